The snippet editor fails quietly in several ways that are hard to trace afterwards. A snippet whose parent is missing, is neither a section nor a task, or is a task with no section keeps the previous snippet's tint with no record of why. A section colour that cannot be parsed throws with no hint of which value was at fault. Text-to-speech clicks and synthesizer state changes leave no trace. Developers need debug output explaining these decisions, while release builds and the control's visible behaviour, including the exceptions it throws, stay exactly as they are.

The control makes several decisions that leave no record. `updateDataContext` swaps the bound snippet, `updatePanelColours` decides whether and how to tint `ContentCell`, the hover handlers restore a shared `prevColour`, and the text-to-speech handlers branch on the synthesizer state and on whether the loaded text matches the snippet. When one of these goes wrong, the only evidence is the screen, and the screen often shows nothing at all, because the failure is to keep the previous state.

The worst case is the tint. `updatePanelColours` calls `source.getParent()`, and if that returns null nothing happens. The background keeps the colour set for whatever snippet was shown before. The same happens when the parent is neither a section nor a task, and when a task's `getParentSection()` returns null. The first and third cases sit behind an `if` with no `else`. The second is easy to hit without noticing, because the type test is `p.ToString().Contains("SectionModel")`. A model that overrides `ToString` fails that test even if it really is a section. A developer looking at a wrongly coloured cell cannot tell which of these happened.

The conversion itself is the other blind spot. `new BrushConverter().ConvertFromString(section.Colour)` throws when the string cannot be parsed, and it throws when the colour is null. The exception says a token was not valid, but not which section or which value caused it, and the same expression appears twice, once for a section and once for a task's parent section.

I want to use `System.Diagnostics.Debug.WriteLine(message, category)`. The file does not yet import `System.Diagnostics`, so this needs just one more `using`. It is marked `[Conditional("DEBUG")]`, so the calls are compiled out of release builds, which matters for the hover and state-change handlers that can fire often. `Trace` would survive into release and add noise there, and a third-party logger would bring in a dependency the control does not use today. I route every message through one private static helper, so the category is written in one place. The category is the class name, which lets a debug listener filter this control's output.

For the colour conversion, I move the two duplicated conversions into a small static helper. It takes the colour string and a short description of its owner, "section" or "parent section of task". It attempts the same cast-and-convert as today, and on any exception it logs the offending value, the owner, the exception type and its message, then uses a bare `throw;`. Rethrowing keeps the original exception and stack trace, so callers see exactly what they see now. I considered catching the exception and falling back to a default brush. That would change behaviour and hide bad data rather than expose it, which is the opposite of the goal. Catching `Exception` rather than only `FormatException` is deliberate. A null colour, an unsupported conversion, or a cast that fails should all be reported, and because the exception is always rethrown, the broad catch swallows nothing.

The silent branches in `updatePanelColours` get a message each. A null parent gets an `else` on the `p != null` test. A task without a section gets an `else` on the `s != null` test. The unrecognised parent gets a check that both `section` and `task` are still null after the two `ToString` tests. That message includes both the `ToString` result and `p.GetType().FullName`, so an overriding `ToString` shows up at once as a mismatch between the two. I leave the detection logic itself alone, since changing how parents are classified is a separate decision from reporting it.

`updateDataContext` gets one line at the top. It says whether the placeholder panel is being shown or a snippet is being bound, and for a bound snippet it gives the content length and `IsQuote`. I deliberately log the length of text rather than the text itself. Snippet content can be long, and it is the user's writing, so a small static `describeText` helper returns "null" or "N chars". The constructor calls `updateDataContext` while `SourceSnippet` is still null, so the first line of output from every new control reads as the placeholder case. That is correct and also confirms construction order.

In `button_MouseLeave`, the background is only restored when `prevColour` is not null, and the comment already admits the hover colour then stays. I turn that into an `else` that logs it, so a button stuck in its hover colour can be explained. I leave the effect branch as it is, because a null `prevEffect` is normal for borders that have no effect.

The two text-to-speech click handlers each get a message after the null-snippet guard. It records the synthesizer state, the length of the text being requested, and whether that text equals `Globals.TextToSpeech.Text`. Those three facts fully decide which branch of the switch runs, so the line is enough to reconstruct the action without logging inside every case. The null-snippet early return also gets a message. The guard is currently written as a one-line block, and I expand it so the return is still the only effect apart from the log line. `SpeechSynthesizer_StateChanged` logs `e.PreviousState` and `e.State` before refreshing the bindings, which shows playback ending by itself and a stop followed by play.

Take an example. A snippet's parent is a task whose `getParentSection()` returns null. Today the task branch reads the section, skips the assignment, and returns with nothing written. Afterwards the background is the same brush it was for the previous snippet. With the new lines the background stays the same, and the output gains "SnippetEditorControl: updatePanelColours: task has no parent section; keeping the previous background".

Second example: a section whose `Colour` is "notacolour". Today `ConvertFromString` throws a `FormatException` out of `updatePanelColours` with a message about an invalid token. With the new lines the same exception propagates unchanged, but first the output records that colour 'notacolour' of the section could not be converted, along with `FormatException` and its message. A null colour is logged as 'null' instead of producing an empty quote pair.

Edge cases: concatenating `p` into the message calls `ToString` again, and the existing checks already call it twice, so this adds no new failure mode. The `?:` in `describeText` covers null `Content` or `RewordedContent`, so the TTS log line cannot throw where the handler itself would not. The `Text == Content` comparison in the log mirrors the handler's own comparison, so it cannot disagree with the branch taken. Because everything goes through `Debug.WriteLine`, nothing here is written in release, and no public member, binding or field changes. `SourceSnippet`, `updateDataContext`, `HighlightRewordingAndCiting`, `FocusContents` and `ScrollBarVisible` keep their names and signatures.

A test could attach a `TraceListener` to `Trace.Listeners`, since Debug output goes through the same listener collection. It should cover three cases with the control in a DEBUG build. A snippet with a null parent should produce the "no parent" line and leave `ContentCell.Background` unchanged. A section with an unparsable colour should still throw the same exception type, after the listener has received a line naming the colour. Assigning a null snippet and calling `updateDataContext` should log the placeholder case.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -43,6 +44,30 @@
         private Effect prevEffect;
 
         /// <summary>
+        /// Category written with every diagnostic message from this control, so its output can be
+        /// picked out of the debug listener.
+        /// </summary>
+        private const string LogCategory = "SnippetEditorControl";
+
+        /// <summary>
+        /// Writes one diagnostic line through System.Diagnostics.Debug, so the messages are
+        /// compiled out of release builds.
+        /// </summary>
+        private static void logDiagnostic(string message)
+        {
+            Debug.WriteLine(message, LogCategory);
+        }
+
+        /// <summary>
+        /// Summarises a text for the log by its length, so snippet contents are not copied into
+        /// the output.
+        /// </summary>
+        private static string describeText(string text)
+        {
+            return text == null ? "null" : text.Length + " chars";
+        }
+
+        /// <summary>
         /// Registered under the name "ScrollBarVisible" with no metadata, so it reads false until
         /// the scroll viewer first reports its visibility.
         /// </summary>
@@ -91,6 +116,10 @@
         {
             // Setting the DataContext first lets the XAML bindings and the children that inherit
             // it see the new snippet before the helpers below restyle the control.
+            logDiagnostic(SourceSnippet == null
+                ? "updateDataContext: no snippet, showing the placeholder panel"
+                : "updateDataContext: binding snippet, content " + describeText(SourceSnippet.Content) + ", quote " + SourceSnippet.IsQuote);
+
             this.DataContext = SourceSnippet;
 
             updatePanelColours();
@@ -150,11 +179,18 @@
                         task = p as TaskModel;
                     }
 
+                    if (section == null && task == null)
+                    {
+                        // The checks above match on ToString, so a parent that overrides it is
+                        // missed here even if it is a section or a task.
+                        logDiagnostic("updatePanelColours: parent '" + p + "' of type " + p.GetType().FullName + " is neither a section nor a task; keeping the previous background");
+                    }
+
                     if (section != null)
                     {
                         // Colour must be a string BrushConverter can parse, such as "#FF8800" or
-                        // "Red"; an unparsable value makes the conversion throw.
-                        ContentCell.Background = (SolidColorBrush)new BrushConverter().ConvertFromString(section.Colour);
+                        // "Red"; an unparsable value is logged and the conversion error rethrown.
+                        ContentCell.Background = convertSectionColour(section.Colour, "section");
                     }
 
                     if (task != null)
@@ -165,10 +201,35 @@
 
                         if (s != null)
                         {
-                            ContentCell.Background = (SolidColorBrush)new BrushConverter().ConvertFromString(s.Colour);
+                            ContentCell.Background = convertSectionColour(s.Colour, "parent section of task");
                         }
+                        else
+                        {
+                            logDiagnostic("updatePanelColours: task has no parent section; keeping the previous background");
+                        }
                     }
                 }
+                else
+                {
+                    logDiagnostic("updatePanelColours: snippet has no parent; keeping the previous background");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts a section colour for ContentCell. If the conversion fails, the offending value
+        /// and its owner are written to the log and the original exception is rethrown unchanged.
+        /// </summary>
+        private static SolidColorBrush convertSectionColour(string colour, string owner)
+        {
+            try
+            {
+                return (SolidColorBrush)new BrushConverter().ConvertFromString(colour);
+            }
+            catch (Exception ex)
+            {
+                logDiagnostic("updatePanelColours: cannot convert colour '" + (colour ?? "null") + "' of the " + owner + ": " + ex.GetType().Name + ": " + ex.Message);
+                throw;
             }
         }
 
@@ -341,6 +402,10 @@
             {
                 (sender as Border).Background = prevColour;
             }
+            else
+            {
+                logDiagnostic("button_MouseLeave: no stored background, so the hover colour stays");
+            }
             if (prevEffect != null)
             {
                 (sender as Border).Effect = prevEffect;
@@ -357,7 +422,15 @@
         /// </summary>
         private void tts_SnippetContent(object sender, MouseButtonEventArgs e)
         {
-            if (SourceSnippet == null) { return; }
+            if (SourceSnippet == null)
+            {
+                logDiagnostic("tts_SnippetContent: ignored, no snippet is bound");
+                return;
+            }
+
+            logDiagnostic("tts_SnippetContent: synthesizer " + Globals.TextToSpeech.SpeechSynthesizer.State
+                + ", content " + describeText(SourceSnippet.Content)
+                + (Globals.TextToSpeech.Text == SourceSnippet.Content ? " is" : " is not") + " the loaded text");
 
             switch (Globals.TextToSpeech.SpeechSynthesizer.State)
             {
@@ -409,7 +482,15 @@
         /// </summary>
         private void tts_SnippetRewording(object sender, MouseButtonEventArgs e)
         {
-            if (SourceSnippet == null) { return; }
+            if (SourceSnippet == null)
+            {
+                logDiagnostic("tts_SnippetRewording: ignored, no snippet is bound");
+                return;
+            }
+
+            logDiagnostic("tts_SnippetRewording: synthesizer " + Globals.TextToSpeech.SpeechSynthesizer.State
+                + ", rewording " + describeText(SourceSnippet.RewordedContent)
+                + (Globals.TextToSpeech.Text == SourceSnippet.RewordedContent ? " is" : " is not") + " the loaded text");
 
             switch (Globals.TextToSpeech.SpeechSynthesizer.State)
             {
@@ -460,6 +541,7 @@
         private void SpeechSynthesizer_StateChanged(object sender, System.Speech.Synthesis.StateChangedEventArgs e)
         {
             // Keeps the icons in step when speech ends or changes state by itself.
+            logDiagnostic("SpeechSynthesizer_StateChanged: " + e.PreviousState + " -> " + e.State);
             updateTTSBindings();
         }
 
